Radial grids cannot be supplied when a structure description is made in a single call from model input and grid lines, nor when an empty model is described. A model laid out on a radial grid is therefore described as if that grid did not exist. Let callers of both give radial grids, optionally, and keep the results of existing calls as they are.

The Describe overload that starts from a LearnInput takes grid lines, model, scope, truncated and options, and calls BuildGraph with just the input, the grid lines and the options. EmptyModel takes grid lines and levels and constructs its GridLocator from those two. Neither signature has any place for a RadialGridInfo, so a caller who has read radial grids must either drop them or, for a model with parts, build the graph and the locator first and use the Describe overload that accepts both. For an empty model there is no such detour, because EmptyModel makes its own locator.

I add an optional radials parameter at the end of both signatures and hand it on: as the fourth argument to BuildGraph, and as the third argument to the GridLocator constructor. This relies on both accepting radial grids in those positions, with null meaning none, which the compiler and a quick look at the locator will confirm. A separate overload taking radial grids would repeat the whole parameter list for one extra value, and letting callers pass a finished GridLocator to EmptyModel would move work onto them that the method does today. Carrying radial grids inside StructureBuildOptions is also possible, but they are model data in the same sense as gridLines, and EmptyModel takes no options at all.

Placing the parameter last matters for compatibility. Existing tests call Describe(BracedFrame(), Grid(), "demo", "whole model", false) and EmptyModel(Grid(), new List<LevelInfo>(), "demo", "whole model"), and both still bind as before with radials left null. The first Describe now has seven parameters, the same number as the overload taking a StructureGraph, but their leading types differ, so a call with a graph and a locator should not become ambiguous. The scoped flag is still computed from options alone, so giving radial grids does not make a description count as scoped.

Take that Describe call on a model that also has one radial grid. Today the locator is built without it, and nothing in the call can change that. With the new parameter, adding radials: new[] { radial } sends it through BuildGraph, and the resulting locator goes on to the second Describe. Likewise, take EmptyModel with an empty list of grid lines and one radial grid. Today the radial grid cannot be given, so the text is probably just NoPartsText. Afterwards the locator holds it, and GridFacts(grid, null) can report it. Whether GridFacts does turn radial grids into entries still has to be checked, since the facts and the text of an empty model depend on it.

Tests should pin down that omitting radials and passing null give equal text and facts from both methods. A further test should pass one radial grid with no ordinary grid lines to EmptyModel and expect a grid entry in Structure.Grid. A last one should compare the one-call Describe with the two-step route through BuildGraph for the same radial grids and expect the same text, since the two ought never to drift apart.

@@ -39,15 +39,23 @@
             return (graph, grid);
         }
 
+        /// <summary>
+        /// Builds the graph and narrates it in one call.
+        /// </summary>
+        /// <param name="radials">
+        /// Radial grids of the model, located alongside the grid lines. Null means there are none.
+        /// They have no bearing on whether the description counts as scoped.
+        /// </param>
         public static StructureDescription Describe(
             LearnInput input,
             IEnumerable<GridLineInfo> gridLines,
             string model,
             string scope,
             bool truncated,
-            StructureBuildOptions options = null)
+            StructureBuildOptions options = null,
+            IEnumerable<RadialGridInfo> radials = null)
         {
-            var (graph, grid) = BuildGraph(input, gridLines, options);
+            var (graph, grid) = BuildGraph(input, gridLines, options, radials);
             // A null options object counts as unscoped, because Scoped must be exactly true.
             return Describe(graph, grid, input, model, scope, truncated, options?.Scoped == true);
         }
@@ -70,13 +78,21 @@
             };
         }
 
+        /// <summary>
+        /// Describes a model without parts by its grid alone.
+        /// </summary>
+        /// <param name="radials">
+        /// Radial grids of the model, located alongside the grid lines. Null means there are none.
+        /// </param>
         public static StructureDescription EmptyModel(
             IEnumerable<GridLineInfo> gridLines,
             IEnumerable<LevelInfo> levels,
             string model,
-            string scope)
+            string scope,
+            IEnumerable<RadialGridInfo> radials = null)
         {
-            var grid = new GridLocator(gridLines, levels);
+            // A model can be laid out on radial grids only, so they count even without grid lines.
+            var grid = new GridLocator(gridLines, levels, radials);
             var facts = new StructureFacts { Model = model, Scope = scope };
             facts.Grid.AddRange(StructureNarrator.GridFacts(grid, null));
             var text = NoPartsText;
